A scene entry stores the conditions it is meant for, but nothing can say whether it fits a given installation. Comparing values directly goes wrong, because the car scenes leave the place unset and the human scene leaves speed and direction unset.

Callers should be able to ask whether an entry suits a target, place, IR lighting, speed, direction and image mode, and to pick the most specific suitable entry from a collection: the earliest on a tie, null if none fits. An unset condition should not restrict the choice, except that an entry without a target never fits. The XML must stay unchanged.

The class is a plain record today. It holds five scene conditions as XML attributes plus two lists, and Init assigns all seven values in one go. Nothing in it interprets those values. The header says that a condition left at its DefaultErrorValue stays recognisable as unset, but it leaves open what a reader should conclude from that when choosing a scene.

That gap matters because unset is a normal state here and not only a sign of a broken file. The program builds its car entries with ScenePlaceT.DefaultErrorValue, and its human entry with SceneSpeedT.DefaultErrorValue and SceneDirectionT.DefaultErrorValue. The reading I take from this is that place probably does not matter for a car scene, and that speed and direction probably do not matter for a human one. The name DefaultErrorValue suggests something else, so anyone writing the comparison by hand is likely to get it wrong.

Take the car entry initialised with Car, an unset place, BuiltInIR, Morethan50 and TakenFront. Suppose the camera is set up for Car, Outdoor, BuiltInIR, Morethan50 and TakenFront. With only the properties available, the obvious check compares all five pairs, and it fails on place because Outdoor is not DefaultErrorValue. Under the new rule the unset place puts no limit on the choice, the other four values agree, and the entry fits as long as its SupportImageModeList contains the requested mode.

The rule needs one exception. An entry fresh from the constructor has all five conditions unset, so treating every unset value as harmless would let an entry that was never filled in pass all the condition checks. Target is a condition that both the car and human entries set, so I make it mandatory: an entry whose SceneTarget is DefaultErrorValue is rejected before anything else is compared. This also holds when the caller itself passes DefaultErrorValue as the target, where a bare equality test would call the two a match.

The opposite direction deserves thought as well. If the caller passes an unset speed and the entry requires Morethan50, the entry does not fit. The entry makes a claim about speed and the caller cannot confirm it, so accepting it would be a guess. Only the entry's own unset values are permissive. For the human entry with Indoor50Hz and ExternalIR, a caller may pass any speed and direction, including Morethan50, and those two values are ignored; passing Outdoor as the place is refused.

I include the image mode in the same question instead of leaving it as a second step. A scene that suits the place and the lighting but does not support the mode in use is no answer to the caller. If the mode were checked only after an entry had been chosen, a more specific but unsupported entry could hide a usable one. The check has to survive a null list, since the comment in Init says that a null argument replaces the empty list from the constructor. I treat null like an empty list: no mode is supported, so the entry does not fit.

Once unset conditions are permissive, more than one entry in a collection can fit the same request. A car entry that names lighting, speed and direction and another that names only lighting could both be valid. Taking the first would make the outcome depend on file order even where one entry is clearly the closer description. I therefore count how many of the four optional conditions an entry sets and prefer the higher count, which gives three against one in that example. Target is left out of the count because every fitting entry has it.

On an equal count the earlier entry stays, which a strict greater-than comparison gives without extra code. When nothing fits the result is null, and the caller has to decide what to do, for instance ask the user. Throwing would be wrong, because an installation that no scene covers is an ordinary situation. An empty collection gives null by the same path.

I did consider putting the selection next to the list of entries instead of on the entry. The meaning of an unset condition belongs to the entry, though, and the count that ranks entries depends on the same meaning. Keeping both together means one place defines it. Accepting any enumerable of entries means the existing SceneFiles list can be passed as it is, and so can a filtered sequence.

Serialisation is the part I want to leave alone. The serializer works from public properties and fields, so I express everything new as methods and give the class no further property that could end up in the XML. The attributes, the two arrays and the constructor defaults stay as they are, and Init keeps its signature and its assignments. Existing calls to it need no attention.

One ambiguity remains and I accept it. An entry read from a file whose speed attribute is missing by accident looks the same as one where speed deliberately does not matter, so it will fit more requests than its author meant. The stored data has nothing that separates the two cases, and doing so would need a format change. What I can do is state the meaning plainly, so the header and the summaries of the five conditions should say what DefaultErrorValue means when a scene is chosen, with target described differently from the rest.

Tests should pin the car entry fitting with Outdoor and refusing when the direction is TakenBehind instead of TakenFront. They should also cover a freshly constructed entry never fitting, even for an unset target, and an unset speed in the request failing against an entry that requires one. A null and an empty mode list should both refuse. For the selection, I would check that a more specific entry wins even when it is placed last, that equal entries resolve to the first, and that no fit gives null.

@@ -4,6 +4,9 @@
  * adjustment values as key-value pairs. The constructor puts every condition at its
  * DefaultErrorValue, so an entry that was never initialized, or was read without one of those
  * attributes, stays recognisable as unset. Init replaces all seven values together.
+ * MatchesScene tells whether an entry fits given conditions: an entry without a target never fits,
+ * while any other condition left at its DefaultErrorValue does not restrict the choice. FindScene
+ * picks the fitting entry that sets the most conditions.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,31 +22,31 @@
     {
         #region プロパティ
         /// <summary>
-        /// シーンターゲット
+        /// シーンターゲット(DefaultErrorValueの場合はどの条件にも一致しない)
         /// </summary>
         [XmlAttribute]
         public SceneTargetT SceneTarget { get; set; }
 
         /// <summary>
-        /// 設置場所
+        /// 設置場所(DefaultErrorValueの場合は設置場所を限定しない)
         /// </summary>
         [XmlAttribute]
         public ScenePlaceT ScenePlace { get; set; }
 
         /// <summary>
-        /// 照明条件
+        /// 照明条件(DefaultErrorValueの場合は照明条件を限定しない)
         /// </summary>
         [XmlAttribute]
         public SceneIRConditionsT SceneIRConditions { get; set; }
 
         /// <summary>
-        /// スピード
+        /// スピード(DefaultErrorValueの場合はスピードを限定しない)
         /// </summary>
         [XmlAttribute]
         public SceneSpeedT SceneSpeed { get; set; }
 
         /// <summary>
-        /// 方向
+        /// 方向(DefaultErrorValueの場合は方向を限定しない)
         /// </summary>
         [XmlAttribute]
         public SceneDirectionT SceneDirection { get; set; }
@@ -110,5 +113,70 @@
             this.SupportImageModeList = supportImageModeList;
             this.PictureAdjustData = pictureAdjustData;
         }
+
+        /// <summary>
+        /// 指定された条件と動作画像モードにこのシーンが適合するか判定する
+        /// </summary>
+        /// <returns>適合する場合はtrue</returns>
+        public bool MatchesScene(SceneTargetT sceneTarget,
+            ScenePlaceT scenePlace,
+            SceneIRConditionsT sceneIRConditions,
+            SceneSpeedT sceneSpeed,
+            SceneDirectionT sceneDirection,
+            ImageModeT imageMode
+        )
+        {
+            // An entry without a target was never filled in, so its other unset conditions must
+            // not make it fit.
+            if (SceneTarget == SceneTargetT.DefaultErrorValue || SceneTarget != sceneTarget)
+            {
+                return false;
+            }
+            // An unset condition of this entry accepts any value. An unset value passed in does
+            // not satisfy a condition that this entry sets.
+            return (ScenePlace == ScenePlaceT.DefaultErrorValue || ScenePlace == scenePlace)
+                && (SceneIRConditions == SceneIRConditionsT.DefaultErrorValue || SceneIRConditions == sceneIRConditions)
+                && (SceneSpeed == SceneSpeedT.DefaultErrorValue || SceneSpeed == sceneSpeed)
+                && (SceneDirection == SceneDirectionT.DefaultErrorValue || SceneDirection == sceneDirection)
+                && SupportImageModeList != null
+                && SupportImageModeList.Contains(imageMode);
+        }
+
+        /// <summary>
+        /// 適合するシーンのうち、最も条件が限定されたものを取得する
+        /// </summary>
+        /// <returns>適合するシーン(ない場合はnull)</returns>
+        public static SceneFileData FindScene(IEnumerable<SceneFileData> sceneFiles,
+            SceneTargetT sceneTarget,
+            ScenePlaceT scenePlace,
+            SceneIRConditionsT sceneIRConditions,
+            SceneSpeedT sceneSpeed,
+            SceneDirectionT sceneDirection,
+            ImageModeT imageMode
+        )
+        {
+            SceneFileData best = null;
+            foreach (SceneFileData scene in sceneFiles)
+            {
+                // Only a higher count replaces the current choice, so the earliest entry wins a tie.
+                if (scene.MatchesScene(sceneTarget, scenePlace, sceneIRConditions, sceneSpeed, sceneDirection, imageMode)
+                    && (best == null || scene.CountSetConditions() > best.CountSetConditions()))
+                {
+                    best = scene;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// ターゲット以外で設定済みの条件数を取得する
+        /// </summary>
+        private int CountSetConditions()
+        {
+            return (ScenePlace != ScenePlaceT.DefaultErrorValue ? 1 : 0)
+                + (SceneIRConditions != SceneIRConditionsT.DefaultErrorValue ? 1 : 0)
+                + (SceneSpeed != SceneSpeedT.DefaultErrorValue ? 1 : 0)
+                + (SceneDirection != SceneDirectionT.DefaultErrorValue ? 1 : 0);
+        }
     }
 }
